When a document's items are adjusted to the available stock, items with nothing available disappear from it and the calling code is never told which ones. Let calling code that asks for it receive the dropped items, so the user can be informed. Existing calls must keep working unchanged.

AdjustDocumentItemsByAvailableStockQuantity returns void. At its end it goes through the local list documentItems and calls document.Items.Remove for each entry, after which that list goes out of scope. The method knows exactly which items it took off, but a caller can only find out by copying document.Items beforehand and comparing afterwards. For someone working with the document, a line that vanishes without explanation is easy to miss.

I keep the three-argument signature and have it forward to a second form that takes an extra out parameter, removedDocumentItems. Changing the return type of the existing method looks shorter, but the class implements IItemTemplateCalculationService, which probably declares this method as void, so a different return type would break that contract. Storing the list in a property on the service is also wrong: the result belongs to one call, and a service instance may well be shared. An IReadOnlyList is enough, since the caller only needs to read it.

Take a document with items A, B and C where only B is queued for removal. Today document.Items ends up as A and C, and the caller gets nothing else. With the new form document.Items is still A and C, and removedDocumentItems holds B. If nothing is queued, the caller gets an empty list and not null, so it can loop over it without a check. The existing form discards the list and leaves the document in the same state as now. Items whose quantity is merely lowered stay in the document and are not reported; the doc comment says so.

ItemTemplateTransferGridRowViewModel resolves the service through the interface, so code like that reaches the new form only once the interface declares it too, which is a separate step. Tests should pin down that a dropped item is in the list and no longer in the document, that a document with everything in stock gives an empty list, and that both forms leave equal documents for the same input.

@@ -179,6 +179,18 @@
 			where TDocument : Document<TDocumentItem>, new()
 			where TDocumentItem : DocumentItem, new()
 		{
+			this.AdjustDocumentItemsByAvailableStockQuantity<TDocument, TDocumentItem>(document, isItemTemplateTransferredQuantityReduced, itemTemplateQuantityCheckResult, out _);
+		}
+
+		/// <summary>
+		/// Makes the same adjustment and also hands back the items it removed from the document
+		/// because nothing was available for them. Items that only had their quantity lowered stay
+		/// in the document and are not included.
+		/// </summary>
+		public void AdjustDocumentItemsByAvailableStockQuantity<TDocument, TDocumentItem>(TDocument document, bool isItemTemplateTransferredQuantityReduced, ItemTemplateQuantityCheckResult itemTemplateQuantityCheckResult, out IReadOnlyList<TDocumentItem> removedDocumentItems)
+			where TDocument : Document<TDocumentItem>, new()
+			where TDocumentItem : DocumentItem, new()
+		{
 			var documentItemCalculationService = CalculationProviders.DocumentItemCalculationServiceProvider.Instance.CreateDocumentItemCalculationService<TDocument, TDocumentItem>(document);
 			List<TDocumentItem> documentItems = new List<TDocumentItem>();
 
@@ -266,6 +278,9 @@
 					document.Items.Remove(invalidDocumentItem);
 				}
 			}
+
+			// Empty, never null, when every item was kept.
+			removedDocumentItems = documentItems;
 		}
 
 		/// <summary>
